After a form is submitted in the form designer, the page shows the same saved notice every time. Someone who saves repeatedly while working on a form cannot tell whether the notice on screen belongs to the latest submit, or when they last saved.

The notice should say at what time the form was saved and, when the same form was saved before in the same session, also give the times of the last few earlier saves, newest first. Opening a form without submitting it should still show no notice, and the existing wording should stay in front.

The saved notice is decided in one expression at the end of InitFormData. If the request is a POST, strFormSaved becomes the localized form_saved text, otherwise it becomes empty text. Nothing else goes into it, so every submit gives exactly the same words. The page knows that a save has just happened, but it drops the one fact that sets this save apart from the previous one.

That matters in a designer more than on an ordinary data page, because people keep the page open and submit again and again while they move fields about. With a constant text, the second notice looks like the first one left standing. A time with seconds removes that doubt, and a short trail of earlier times tells the user how the current save relates to the work before it.

The time of the present save needs no storage, but the earlier ones have to survive from one request to the next. The page model already reaches the session through its Session property, so I keep them there. A field on the model would not do, since a page model is created for each request. Writing the times into the form record would touch stored data for the sake of a passing hint, and would also mix in saves by other people. The session has the scope I want: one user, one sitting.

I key the entry by form name behind a fixed prefix, so saves of two differently named forms do not get mixed. The name is the identifying value this method already reads from the record. The cost is that a renamed form starts a new trail, and two forms sharing a name would share one. For a hint in a notice I accept that; no decision rests on the list. An identifier from the record would be stricter, but I would first have to check what the record type offers.

The list needs a bound, otherwise a long sitting makes the notice unreadable and the session entry grows with every submit. I cap it at four times in all, the present one plus three earlier ones. After a fifth save the oldest time falls out of both the text and the stored value, because trimming happens before the value is written back.

Take a form saved at 13:58:10 and again at 14:03:22 on the same day, under a culture with a 24-hour clock. Today both requests set strFormSaved to the bare form_saved text. With the change, the first gives that text followed by a space and 13:58:10, and the second gives the text followed by 14:03:22 (13:58:10). A GET for the same form gives empty text today and still does, and it neither reads nor writes the stored times, because the conditional only builds the notice on POST.

I add no new localized words. The text for a new resource key would have to exist in resource files outside this class, and a missing key would show up as its raw name. Times in brackets read the same in any language, and the form_saved text stays in front as it is. The times are formatted with the current culture, which probably follows the language chosen for the request, so the clock style should match the rest of the page.

Midnight deserves a thought. A session can stay alive past it, and then a bare 23:59:40 next to 00:01:05 would be misleading. So each time is compared with the date of the latest save: on the same day only the time is shown, otherwise the date comes with it. Saves at 23:59:40 and then 00:01:05 therefore produce a notice whose bracketed entry carries the previous day's date.

The stored form must not depend on culture, since the language can change between two submits. I write the round-trip format with the invariant culture and read it back the same way, joined by a vertical bar, which that format never contains. An entry that does not parse is skipped instead of failing the page: losing one hint is far better than breaking the response after the form has been submitted. With no entry at all the list starts empty, and the present save is recorded before the display text is built, so the first element always exists.

The missing-form case stays as it is. InitFormData returns with its own message before it reaches the notice, so a POST for a form that does not exist records nothing. The handler side calls InitFormData with the record's FormDesignRecord, and its signature does not change, so that call compiles as before. If a request ever ran the method twice, the save would be listed twice; I expect one call per request, but that is worth a quick check.

For structure I keep InitFormData short and put the session work in a small private method next to it. Parsing, trimming and formatting go into a private nested class at the end of the page model, beside FormValues, which is already a small collection type built from raw input. System.Globalization has to be imported for the culture and parsing types. The header and the two summaries should also mention save times, so that the description of what the class keeps in the session remains complete.

A test should pin that a GET leaves the notice empty and the session untouched, that a first POST gives the localized text plus one time without brackets, and that a second POST shows the first time in brackets. Further cases worth having are five POSTs giving exactly three bracketed times, newest first, two form names keeping separate trails, and a malformed stored entry being ignored. Since the clock is read directly, such tests should compare the structure of the text or seed the session with known times, not expect an exact present time.

@@ -4,8 +4,10 @@
  * Validation.Proving rejects, so handlers run only for allowed users. InitFormData fills the
  * page's display fields from a form record, setting the edition flags first so they exist even
  * when the form is missing. Posted values are read once into FormValues and cached for the
- * request.
+ * request. The times of the latest saves of each form are kept in the session and shown in the
+ * saved notice.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Brasator.FlowCore;
 using ExpressFlow.Data;
@@ -14,7 +16,7 @@
 namespace ExpressOA.Pages.flow.form
 {
     /// <summary>
-    /// 表单设计器（页面的另一半）：设计器、表单数据、会话中的授权键、提交的值与权限
+    /// 表单设计器（页面的另一半）：设计器、表单数据、会话中的授权键与保存时间、提交的值与权限
     /// </summary>
     public partial class designerModel
     {
@@ -36,6 +38,16 @@
         private WFFormRecord WorkFormData => this.WFFlowDesigner.WorkFormData;
 
         private readonly MDDatabase _mdDb = new MDDatabase();
+
+        /// <summary>
+        /// 保存提示中最多显示的保存时间个数（包括本次保存）
+        /// </summary>
+        private const int MaxSaveTimes = 4;
+
+        /// <summary>
+        /// Session key of a form's save times: this prefix followed by the form name.
+        /// </summary>
+        private const string SaveTimesKeyPrefix = "SaveTimes:";
 
         private ISession Session => this.HttpContext.Session;
 
@@ -90,7 +102,7 @@
         }
 
         /// <summary>
-        /// 页面显示的表单：名称、模型、版本功能；没有该表单时显示提示
+        /// 页面显示的表单：名称、模型、版本功能、带时间的保存提示；没有该表单时显示提示
         /// </summary>
         private void InitFormData(FlowFormData formDesignRecord)
         {
@@ -110,7 +122,19 @@
             this.strFormName = formDesignRecord.FormName;
             this.strFormModel = formDesignRecord.FormModel ?? string.Empty;
             // The saved notice appears only on POST, that is, after a submit.
-            this.strFormSaved = HttpMethods.IsPost(this.Request.Method) ? this._stringLocalizer["form_saved"] : string.Empty;
+            this.strFormSaved = HttpMethods.IsPost(this.Request.Method) ? this.RecordSave(formDesignRecord.FormName) : string.Empty;
+        }
+
+        /// <summary>
+        /// 把本次保存的时间记入会话，返回带保存时间的提示
+        /// </summary>
+        private string RecordSave(string formName)
+        {
+            string sessionKey = SaveTimesKeyPrefix + formName;
+            SaveTimes saveTimes = new SaveTimes(this.Session.GetString(sessionKey) ?? string.Empty);
+            saveTimes.Record(DateTime.Now);
+            this.Session.SetString(sessionKey, saveTimes.ToStored());
+            return this._stringLocalizer["form_saved"] + " " + saveTimes.ToDisplay();
         }
 
         /// <summary>
@@ -139,5 +163,52 @@
                 set => base[key] = value;
             }
         }
+
+        /// <summary>
+        /// 一个表单在本次会话中的保存时间，最近的在前
+        /// </summary>
+        private class SaveTimes : List<DateTime>
+        {
+            // The round-trip format never contains this character.
+            private const char Separator = '|';
+
+            public SaveTimes(string stored)
+            {
+                foreach (string item in stored.Split(Separator, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // An entry that cannot be read is skipped; it is only a hint for the user.
+                    if (DateTime.TryParseExact(item, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime time))
+                    {
+                        this.Add(time);
+                    }
+                }
+            }
+
+            public void Record(DateTime time)
+            {
+                this.Insert(0, time);
+                if (this.Count > MaxSaveTimes)
+                {
+                    this.RemoveRange(MaxSaveTimes, this.Count - MaxSaveTimes);
+                }
+            }
+
+            public string ToStored()
+            {
+                return string.Join(Separator, this.ConvertAll(time => time.ToString("O", CultureInfo.InvariantCulture)));
+            }
+
+            /// <summary>
+            /// The latest time, then the earlier ones in brackets. Needs at least one recorded time.
+            /// </summary>
+            public string ToDisplay()
+            {
+                // Times from another day than the latest save are shown with their date.
+                List<string> texts = this.ConvertAll(time => time.ToString(time.Date == this[0].Date ? "T" : "G", CultureInfo.CurrentCulture));
+                string latest = texts[0];
+                texts.RemoveAt(0);
+                return texts.Count == 0 ? latest : latest + " (" + string.Join(", ", texts) + ")";
+            }
+        }
     }
 }
